The spreadsheet tests only ever write one fixed sheet, and its only blank is in the first row. Nothing checks that a data row with a missing cell keeps its other values under the right headers, whether the gap is at the start, in the middle or at the end. The helpers also blur what counts as blank: a value of an unhandled type is silently left out of the sheet, and a non-text value in the loaded table reads as an empty cell. Cover blank data cells, and make both helper cases fail loudly.

WriteXlsx builds its rows from a fixed literal. The only null in it sits in the header row, between the two "Name" cells, while both data rows, ("m1", 12, "a") and ("m2", 340, "b"), are full. Any sheet from this helper therefore has a gap among the headers and never among the values below them. Yet a marker without a position or a note is the ordinary irregularity in such a sheet, and a loader that packed the remaining cells to the left would put values under the wrong header.

The helper can't express such a sheet today, because its only parameter is firstCol. I could write a second helper, but it would repeat the workbook, row and file handling for the sake of a different literal. An optional rows parameter after firstCol is smaller: calls that pass nothing, or only a column, still compile, and they get the same default rows as now. The meaning of null is already there too, since a null entry matches neither the string nor the double branch and its cell is never created.

That same loop has a trap once callers supply their own rows. A value that is neither string nor double falls through both branches without a word. If someone writes 340 instead of 340.0, the boxed value is an int, no cell is created, and the sheet has a blank where a number was meant. With fixed rows this does no harm; with rows given per test it would turn a typing slip into a misleading blank-cell case. So null should be the only way to ask for a blank, and anything else the helper can't write should throw an ArgumentException. For that int the message is "Cannot write a cell of type System.Int32", and it comes before File.Create runs, so no file is left behind.

I prefer refusing to quietly converting ints to doubles. Conversion would cover one type and leave dates, booleans and the rest falling through as they do now, whereas a refusal covers every type at once and tells the author what to fix.

The reading side has the mirror image of the problem. Cells uses `o as string`, which turns DBNull into null as its comment says, but does the same to any other object that is not a string. If the loader returned a double 340 in some cell, Cells would report null, and a test expecting a blank there would pass for the wrong reason. A check built on null expectations needs null to mean empty only. Testing for DBNull first and casting everything else to string gives that: DBNull still becomes null, "12" still comes through as "12", and a double raises an InvalidCastException. A plain null reference would also pass the cast as null, which is the result it has now.

The new case uses three distinct headers, "Name", "Pos" and "Note", so the renaming of blank or repeated headers plays no part. Each of the three data rows then has one gap in a different column: ("m1", blank, "a"), (blank, 340, "b") and ("m3", 7, blank). The expected cells are "m1", null, "a"; then null, "340", "b"; then "m3", "7", null. A loader that shifted the first row would give "m1", "a", null and fail, and one that dropped the row with no name would return two rows and fail.

The trailing gap is the one I am least sure of, because that row's last created cell lies before the sheet's last column. The loader probably sizes its columns from the header or the whole sheet and fills the remainder with DBNull, but that still has to be checked by running the test.

I leave blank fields in tab-separated text out of this. Whether an empty field there should load as an empty string or as DBNull is a separate question, and nothing in these lines settles it. The new test deletes its workbook in a finally block, so a failing assert leaves no file behind.

@@ -31,17 +31,18 @@
         }
 
         /// <summary>
-        /// Sheet "Markers": a header row of "Name", a blank and "Name" again, then ("m1", 12, "a") and ("m2", 340, "b"),
-        /// from column firstCol on.
+        /// Sheet "Markers" with the given rows of strings and doubles, from column firstCol on. A null is a blank cell.
+        /// When no rows are given: a header row of "Name", a blank and "Name" again, then ("m1", 12, "a") and
+        /// ("m2", 340, "b").
         /// </summary>
-        static string WriteXlsx(int firstCol = 0)
+        static string WriteXlsx(int firstCol = 0, object[][] rows = null)
         {
             var path = TempFile(".xlsx");
             var book = new XSSFWorkbook();
             var sheet = book.CreateSheet("Markers");
-            // The null cell is never created, which leaves a blank header between the two "Name"
-            // cells.
-            object[][] rows = { new object[] { "Name", null, "Name" }, new object[] { "m1", 12.0, "a" }, new object[] { "m2", 340.0, "b" } };
+            // A null cell is never created. In the default rows that leaves a blank header between
+            // the two "Name" cells.
+            rows = rows ?? new[] { new object[] { "Name", null, "Name" }, new object[] { "m1", 12.0, "a" }, new object[] { "m2", 340.0, "b" } };
             for (int r = 0; r < rows.Length; r++)
             {
                 var row = sheet.CreateRow(r);
@@ -49,6 +50,8 @@
                 {
                     if (rows[r][c] is string s) row.CreateCell(firstCol + c).SetCellValue(s);
                     else if (rows[r][c] is double d) row.CreateCell(firstCol + c).SetCellValue(d);
+                    // Skipping, say, an int would leave a blank cell that no test asked for.
+                    else if (rows[r][c] != null) throw new ArgumentException("Cannot write a cell of type " + rows[r][c].GetType(), nameof(rows));
                 }
             }
             using (var file = File.Create(path))
@@ -58,9 +61,10 @@
 
         static string[][] Cells(DataTable table)
         {
-            // Numbers come back as text ("12"), and empty cells are DBNull, which `as string`
-            // turns into null.
-            return table.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(o => o as string).ToArray()).ToArray();
+            // Numbers come back as text ("12"), and empty cells are DBNull, which becomes null
+            // here. Any other value that isn't text fails the cast, so it can't pass for an empty
+            // cell.
+            return table.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(o => o is DBNull ? null : (string) o).ToArray()).ToArray();
         }
 
         static string[] Columns(DataTable table)
@@ -134,6 +138,29 @@
         }
 
         [Fact]
+        public void XlsxBlankCellsInDataRowsStayEmptyAndDontShiftTheirNeighbours()
+        {
+            // One gap per row: in the middle, at the start and at the end.
+            var path = WriteXlsx(0, new[]
+            {
+                new object[] { "Name", "Pos", "Note" },
+                new object[] { "m1", null, "a" },
+                new object[] { null, 340.0, "b" },
+                new object[] { "m3", 7.0, null }
+            });
+            try
+            {
+                var table = new QualaraExcel(path).GetData();
+                Assert.Equal(new[] { "Name", "Pos", "Note" }, Columns(table));
+                Assert.Equal(new[] { new[] { "m1", null, "a" }, new[] { null, "340", "b" }, new[] { "m3", "7", null } }, Cells(table));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void TsvRowsComeBackUnderTheirHeaders()
         {
             var path = TempFile(".tsv");
